Player progress can show a song's star rating, but nothing records one. The song score list can only be read, so a finished song has no supported way to save its stars, and nothing keeps the better of two attempts. A caller would have to rebuild the stored text by hand and could easily break it.

The player data should let a song's result be saved so that only the best star count per song is kept, and let the stars for a single song be looked up. Existing data must keep its current layout, and a song path that could not be read back should be refused.

Song scores are stored under the "SongScore" key as entries joined by '|'. Each entry has the form "path:star". `ListSongScore` reads them back by splitting each entry on ':' and building a `SongScore` from part 0 as the path and `int.Parse` of part 1 as the star. That is the only score member the class has. `UnlockLevel`, `UnlockEventSong` and `SetLastSongId` each give some of the other lists and values a writer, but scores have none. The generic `SetIntValue` cannot help either, because the stored value is a string. So a song's result can be shown and never saved, and that is the gap I want to close.

I will add two things. The first is a method that saves a song's star count but never lowers one already stored. The second reads the best star count for one song and gives 0 when the song has no score yet. A screen that shows one song's stars then does not have to search the whole list itself. Neither changes the stored format, because old saves and `ListSongScore` both depend on "path:star" joined by '|'.

One alternative is to add a setter to `ListSongScore` that takes the whole list. I reject that: every caller would have to read, merge and write back, and every caller would need to get the keep-the-best rule right. A single method that takes a path and a star is easier to use. Another alternative is to reuse `AddToList`, but it only appends values it has not seen. It compares whole entries, so "songA:3" and "songA:5" would both be stored and the path would appear twice. Scores need an update in place, so I will write the logic directly against `GetList("SongScore")`.

The save method reads the entries and builds "path:star" for the new result. It then looks for an entry whose text before the first ':' equals the path. If there is none, it appends the new entry at the end. If there is one with a lower star, it replaces that entry in the same position, so the order of other songs does not change. If the stored star is equal or higher, it returns and does not write, which matches how `AddToList` leaves storage alone when nothing changes.

The reader filters `ListSongScore` by path, takes the stars, and returns the maximum, with 0 when nothing matches. I use `DefaultIfEmpty(0).Max()` instead of `FirstOrDefault` for two reasons. It does not depend on whether `SongScore` is a class or a struct. It also gives a sensible answer if older data holds the same path twice.

The format itself sets the edge cases. A path containing ':' would be written as, for example, "a:b:3". `ListSongScore` would then read the path as "a" and call `int.Parse` on "b", which throws. Every later read of the list would fail. A path containing '|' would be cut into two entries on read, and the first half would have no star. So the save method refuses such a path with an `ArgumentException` before anything is written. A negative star cannot come from a real result, so it gets an `ArgumentOutOfRangeException`. The star is written with `CultureInfo.InvariantCulture`, as the file already does for times, and read back with plain `int.Parse` as `ListSongScore` does.

Here are some examples. Suppose "SongScore" holds "songA:3". Today nothing in this class can change it. With the new method, saving 2 stars for songA leaves "songA:3" as it is. Saving 5 stars changes it to "songA:5". Saving 1 star for songB gives "songA:3|songB:1". Reading the stars for songA returns 3, or 5 after the better result. Reading a song that has never been scored returns 0. Saving any stars for a path like "pack:songA" throws, and storage stays "songA:3".

I will also move the join-and-store step into a small `SetList` helper. `AddToList` and the score writer both need it, and this keeps the '|' separator written in one place. `AddToList` behaves exactly as before: it writes the same string under the same key, and only when the value is new. The header comment at the top of the file describes the storage layout, so I will extend it by one sentence saying that scores are "path:star" entries and keep the best star per song.

Tests should pin down these cases. Saving to an empty store gives one entry. A lower result leaves the stored text unchanged. A higher result replaces the entry in place and does not append. A new song is appended after the existing ones. The reader returns 0 for unknown paths. Paths containing ':' or '|' throw and store nothing. It is also worth checking that `ListSongScore` still reads back exactly what was saved. As in the existing data tests, a fresh `PlayerData` is useful here, because nothing is cached.

Nothing else in the class has to change. The daily-state logic, lives, balances and sale timer are not touched. Existing readers such as the unlocked-level and event-song checks keep getting the same lists, since the key and format they read stay exactly as they are.

@@ -2,7 +2,8 @@
  * Reads and writes balances, unlocks, scores and daily state directly through PlayerPrefs. Nothing
  * is cached, so each property read goes back to storage. The lazy Instance getter runs CheckNewDay
  * on every access, so the first access on a new local date starts the day. Lists are stored as
- * '|'-joined strings, and times as invariant-culture Unix seconds.
+ * '|'-joined strings, and times as invariant-culture Unix seconds. Song scores are "path:star"
+ * entries, and only the best star count per song is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         // Each entry is "path:star": "songA:3" gives Path songA and Star 3.
         get { return GetList("SongScore").Select(s => s.Split(':')).Select(s => new SongScore { Path = s[0], Star = int.Parse(s[1]) }).ToList(); }
     }
+
+    /// <summary>
+    /// Best star count stored for a song, or 0 when the song has no score yet.
+    /// </summary>
+    public int GetSongStar(string songPath)
+    {
+        return ListSongScore.Where(s => s.Path == songPath).Select(s => s.Star).DefaultIfEmpty(0).Max();
+    }
     /// <summary>
     /// Returns null when the key is absent, which is distinct from a stored empty string.
     /// </summary>
@@ -109,6 +118,39 @@
         UnlockLevel(songPath);
     }
 
+    //keeps the best star count reached on a song
+    public void SaveSongScore(string songPath, int star)
+    {
+        // Entries are "path:star" joined by '|', so a path holding either separator could not be
+        // read back.
+        if (songPath.IndexOfAny(new[] { ':', '|' }) >= 0)
+        {
+            throw new ArgumentException("Song path must not contain ':' or '|'.", nameof(songPath));
+        }
+        if (star < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(star));
+        }
+        List<string> entries = GetList("SongScore");
+        string entry = songPath + ":" + star.ToString(CultureInfo.InvariantCulture);
+        int index = entries.FindIndex(e => e.Split(':')[0] == songPath);
+        if (index < 0)
+        {
+            entries.Add(entry);
+        }
+        else if (int.Parse(entries[index].Split(':')[1]) < star)
+        {
+            // A better result replaces the entry in place, so the order of songs stays.
+            entries[index] = entry;
+        }
+        else
+        {
+            // A result no better than the stored one leaves storage untouched.
+            return;
+        }
+        SetList("SongScore", entries);
+    }
+
     public ChallengeItem GetCurrChallenge()
     {
         // Returns null when no challenge is stored. Cap and Earn default to 0.
@@ -153,8 +195,13 @@
         if (!list.Contains(value))
         {
             list.Add(value);
-            PlayerPrefs.SetString(key, string.Join("|", list));
-        }
+            SetList(key, list);
+        }
+    }
+
+    static void SetList(string key, List<string> list)
+    {
+        PlayerPrefs.SetString(key, string.Join("|", list));
     }
 
     static double GetDouble(string key)
